The Kagi constructor states each property's type twice: once as the declared type, once through the default value. Nothing makes the two agree. For the reversal amount, only a comment warns that an int default would compile and then fail when read. Have each type stated once so a mismatch cannot compile, keeping the registered properties, types, defaults and order as they are.

The constructor makes four RegisterProperty calls, and each one passes a typeof and a default side by side: Color with Color.Red, Color with Color.Blue, double with 5d, bool with true. The type is really one fact written in two forms. The compiler accepts any pairing, which is why the reversal amount carries a comment asking the next reader to keep the d suffix. A rule about types that lives in a comment is one the language could enforce instead.

The trap is concrete. If somebody tidies 5d to 5 under the present lines, the call still compiles, the default is boxed as an int while the declared type says double, and the (double) unboxing in ReversalAmount throws InvalidCastException the first time the default is read. If the registration goes through one generic method with T given as double, the same 5 is converted to 5.0 at the call, before any boxing, so the read succeeds. A default that has no conversion to T, such as a string for the bool property, stops the build.

So I want a small private method that takes the property name and a default of type T, and derives typeof(T) itself. I write the type argument out at all four calls instead of leaving it to inference: with inference, a bare 5 would quietly make T an int, and the declared type would follow the mistake. The alternative is to make the getter tolerant, for instance with a conversion instead of a cast, but that hides a wrong registration and leaves the duplicated type in place. Changing RegisterProperty itself would probably touch every other layout class, which is far more than this problem needs. I also constrain T to struct, since all four properties are value types and the exact boxed type is what matters for them. That also rules out object as T, which would let the int through again.

Nothing should change for callers. With the defaults, IsPercentage is true and the amount is 5, so code that works out the reversal size from a previous value of 200 still gets 10. With IsPercentage set to false, it still gets the plain amount, 5. The four registrations keep their order, and each passes on the same name, type and default value as today. The warning about the double literal stops being true and has to go, while the remark on how the percentage default is read still holds and stays. The reason for the rule moves to the new method's documentation, where it covers all four properties.

A test should create a Kagi, read all four properties without setting them, and expect red, blue, 5.0 and true; reading them is what exercises the casts. One assumption remains to be checked: RegisterProperty probably takes its default as an object, so a value of type T is boxed as exactly T on the way in.

@@ -12,14 +12,12 @@
 		/// </summary>
 		/// <param name="parent">the Chart's layout component</param>
 		public Kagi(BaseLayoutComponent parent):base(parent) {
-			 RegisterProperty(ResourceStrings.KagiThickColorProperty, typeof(Color), Color.Red);
-			 RegisterProperty(ResourceStrings.KagiThinColorProperty, typeof(Color), Color.Blue);
-			 // The default must stay a double literal (5d), because ReversalAmount unboxes with
-			 // (double) and a boxed int would throw InvalidCastException.
-			 RegisterProperty(ResourceStrings.KagiReversalAmountProperty, typeof(double), 5d);
+			 RegisterTyped<Color>(ResourceStrings.KagiThickColorProperty, Color.Red);
+			 RegisterTyped<Color>(ResourceStrings.KagiThinColorProperty, Color.Blue);
+			 RegisterTyped<double>(ResourceStrings.KagiReversalAmountProperty, 5d);
 			 // With this default the amount of 5 is read as a percentage, so for a price of 200
 			 // the line turns only after a move of 10.
-			 RegisterProperty(ResourceStrings.KagiIsPercentageProperty, typeof(bool), true);
+			 RegisterTyped<bool>(ResourceStrings.KagiIsPercentageProperty, true);
 		}
 		
 		 internal override string XmlElementName {
@@ -57,5 +55,21 @@
 			 get { return (bool)GetValue(ResourceStrings.KagiIsPercentageGetKey); }
 			 set { SetValue(ResourceStrings.KagiIsPercentageSetKey, value); }
 		 }
+		
+		 /// <summary>
+		 /// <para>
+		 /// Registers a property whose declared type is also the type its default is boxed as.
+		 /// </para>
+		 /// <para>
+		 /// The property getters unbox with a direct cast, so the two must never differ. State
+		 /// <c>T</c> explicitly in each call, so that the default is converted to it.
+		 /// </para>
+		 /// </summary>
+		 /// <typeparam name="T">the type the property is registered with and read back as</typeparam>
+		 /// <param name="propertyName">the name of the property</param>
+		 /// <param name="defaultValue">the default value of the property</param>
+		 private void RegisterTyped<T>(string propertyName, T defaultValue) where T : struct {
+			 RegisterProperty(propertyName, typeof(T), defaultValue);
+		 }
 	 }
 }
